The ring test for the bomb checks only the first two pops it happens to find. It assumes the scene search returns pops in the order they were scattered, and Unity does not promise that. A correct ring can fail just because the search returns them in another order. A broken ring can also pass, for example one with two pops stacked on one heading and a gap elsewhere, as long as the first two found are 45 degrees apart. Only the first pop's position is checked. The test should check the whole ring, whatever order the search returns.

The first test lets the bomb fly into the wall and waits for it to be destroyed. It then collects every object named "pop(Clone)" by filtering the result of Object.FindObjectsOfType<GameObject>(). After checking that there are eight, it measures the angle between pops[0] and pops[1] and expects 45 degrees. It then checks that pops[0] sits between x -2.9 and -2.3 at a height of 0.8. Everything after the count rests on array positions 0 and 1.

That is the weak point. FindObjectsOfType gives no ordering guarantee, and the filter keeps whatever order it gets. Suppose the pops come back with headings 0, 90, 45, 135 and so on. The ring is perfect, but pops[0] and pops[1] are 90 degrees apart and the test fails. It can also go wrong the other way. Say two pops share heading 45, heading 270 is empty, and the search lists headings 0 and 45 first. The single pair check sees 45 degrees and passes, though the ring is broken. The position checks have the same gap: seven of the eight pops could spawn anywhere and nobody would notice.

So the test needs to put the pops in ring order before comparing neighbours. It should then compare every neighbour, not one pair. I want a small static helper next to Bomb. It does the same FindAll as today, then sorts the array by each pop's heading, transform.eulerAngles.y. After that, neighbours in the array are neighbours in the ring. System.Array.Sort with a comparison lambda is in the standard library, and the file already calls System.Array fully qualified, so no import is needed.

I considered the other approach the code suggests: keep the search order and, for each pop, check that some other pop lies 45 degrees away. That accepts too much. A ring of four pairs, each pair 45 degrees apart with gaps of 30 and 60 degrees alternating between pairs, would satisfy it. Sorting by heading and then checking every consecutive pair, including the wrap from the last pop back to the first, is stricter. With eight pops and each step exactly 45 degrees, the steps add up to a full 360. So no heading can repeat, and no gap can open, without one of the eight comparisons failing.

The wrap pair matters. With headings 0, 45, ..., 315 sorted, the seven inner steps are 45 each. Comparing pops[7] with pops[(7 + 1) % 8] compares 315 with 0, and Vector3.Angle gives 45 for that too. Now take the broken ring with two pops at 45 and none at 270. Sorted, it reads 0, 45, 45, 90, 135, 180, 225, 315. The step from the first 45 to the second is 0, so the test fails as it should. I keep the tolerance of one decimal place the current check uses. Vector3.Angle also stays the measure, so a ring tilted slightly out of the horizontal is judged as today.

Sorting on eulerAngles.y assumes the pops differ mainly by yaw, which "ring" and the existing 45-degree forward check already imply. If headings fall near the 0/360 seam, for example 359.9 and 44.9, they still sort into a valid cyclic order. The wrap comparison handles the seam, so no special case is needed.

For positions, I apply the existing checks to every pop in a loop: x between -2.9 and -2.3, where the step met the wall, and y equal to 0.8 to three places. These are the same bounds already applied to pops[0]. The existing comment says pops appear where the step met the wall, so each pop should meet them. I add no check on z or any distance between pops. Nothing in the test pins those down, and guessing them would create a new assumption rather than remove one.

The comment "Eight pops 45 degrees apart make an even ring (360 / 8)" stays, extended to say that each pop, the last included, is 45 degrees from the next. The inline comment about the wall moves into a comment above the position loop. The count assertion of eight stays as it is. The second test counts pops through ProjectileKit.Count, which does not depend on order, and the third test never looks for pops, so they need no change.

What the sharpened test now pins down is that there are exactly eight pops on eight distinct headings. Those headings are spaced evenly at 45 degrees all the way round, and every pop starts at the stopping point by the wall at 0.8 m. None of this depends on the order the engine lists objects in. No existing check is dropped or loosened: the old single-pair and first-pop checks become special cases of the new loops.

@@ -15,6 +15,15 @@
 		return bomb;
 	}
 
+	// Finds every scattered pop and orders them by heading, so that neighbours in the array are
+	// neighbours in the ring whatever order the scene returns them in.
+	static GameObject[] Pops()
+	{
+		GameObject[] pops = System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == "pop(Clone)");
+		System.Array.Sort(pops, (a, b) => a.transform.eulerAngles.y.CompareTo(b.transform.eulerAngles.y));
+		return pops;
+	}
+
 	[Fact]
 	public void TheBombStopsAtAWallDropsAndScattersItsPopsInARing()
 	{
@@ -30,12 +39,21 @@
 		// The effect appears at y 0.8, below the 2 m the bomb flew at.
 		Assert.Equal(0.8f, GameObject.Find("popEffect(Clone)").transform.position.y, 3);
 		Assert.True(Engine.RunUntil(() => bomb == null, 0.3f));
-		GameObject[] pops = System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == "pop(Clone)");
+		GameObject[] pops = Pops();
 		Assert.Equal(8, pops.Length);
-		// Eight pops 45 degrees apart make an even ring (360 / 8).
-		Assert.Equal(45f, Vector3.Angle(pops[0].transform.forward, pops[1].transform.forward), 1);
-		Assert.InRange(pops[0].transform.position.x, -2.9f, -2.3f);	// where the step met the wall
-		Assert.Equal(0.8f, pops[0].transform.position.y, 3);
+		// Eight pops 45 degrees apart make an even ring (360 / 8). Each pop, the last one included,
+		// is 45 degrees from the next, so no two share a heading and no heading is left empty.
+		for (int i = 0; i < pops.Length; i++)
+		{
+			GameObject next = pops[(i + 1) % pops.Length];
+			Assert.Equal(45f, Vector3.Angle(pops[i].transform.forward, next.transform.forward), 1);
+		}
+		// Every pop starts where the step met the wall, at the height the effect appeared.
+		foreach (GameObject pop in pops)
+		{
+			Assert.InRange(pop.transform.position.x, -2.9f, -2.3f);
+			Assert.Equal(0.8f, pop.transform.position.y, 3);
+		}
 	}
 
 	[Fact]
